The six upgrade lookups promise that a miss returns a fresh default object, but they only keep that promise at the upper end. A skill or level number of zero or below throws an index exception instead. The short level lookups also throw when the entry has no skills at all. Every number outside the 1-based range, and an entry without skills, should count as an ordinary miss for towers and units alike. The range rule should live in one place, so the tower and unit lookups cannot drift apart. Valid lookups must return what they return today.

The lookups take 1-based numbers and turn them into list positions by subtracting one. Each checks only that the list's Count is at least the requested number. That stops numbers that are too large but says nothing about numbers that are too small, because any Count is at least zero and so passes for a request of zero or a negative one.

Take find_skill_by_id on a tower entry with three skills. A _skill of 3 passes the check and returns skills[2]. A _skill of 4 fails it and falls through to a new _UpgradeSkill. A _skill of 0 also passes, since 3 >= 0, and the method then reads skills[-1], which makes the list throw ArgumentOutOfRangeException. So a miss above the range gets a default, and a miss below it gets an exception.

The level lookups have the same hole twice. In the three-argument find_level_by_id both _skill and _level go through this kind of check, so either one at zero reaches an index of -1. The comment there says a miss at any step returns a new _UpgradeLevel, and that is simply not true for small numbers.

The two-argument overloads have a further gap. They read upInfo.skills[0] without looking at how many skills there are. If a known type has an empty skills list, skills[0] throws before the level number is even considered. Nothing in the call is out of range from the caller's side; the entry just has no first skill to offer.

The header comment states the contract plainly: the find methods only read the dictionaries, and a miss returns a newly constructed default object. I take that as the intended behaviour and bring the code up to it, rather than weakening the comment to describe the exceptions.

The smallest fix would be an extra lower-bound test in each condition. I don't like it, because the same test would be written many times over six methods, and the tower and unit versions differ only in which dictionary they read. That duplication is how one copy ends up with a different rule from its twin. Since I have to touch every one of those conditions anyway, I would rather write the rule once.

So I settle on a small private core. in_range answers whether a 1-based number fits a given count. resolve_skill takes a dictionary, a skill number and a type, and resolve_level builds on resolve_skill. The public methods keep their names, parameters and return types and only choose between m_upgradeTower and m_upgradeUnit. The two-argument overloads become the three-argument ones with a skill number of 1, which says exactly what "first skill" means and picks up the empty-list case for free.

resolve_skill reports success as a bool and hands the skill back through an out parameter. I considered having it return the skill and letting resolve_level inspect that, but a default _UpgradeSkill probably has no levels list, so reading levels.Count on it would risk swapping one exception for another. Testing the result against null is no better: it would never signal a miss, because a miss is a real object, and it would not compile if the type is a struct. With the bool, resolve_level never touches the levels of a skill that was not found.

Going back to the three-skill tower entry, under the new code a _skill of 3 satisfies both sides of in_range and still yields skills[2], and 4 still yields a new _UpgradeSkill. A _skill of 0 now fails the lower side and yields a new _UpgradeSkill as well. For levels, a _level of 0 with _skill 2 finds skills[1], fails the level range, and returns a new _UpgradeLevel where it previously tried levels[-1].

For an entry whose skills list is empty, the two-argument call with _level 1 currently throws on skills[0]. Afterwards it asks for skill 1 out of a count of 0, which is out of range, and the caller gets the default level. An unknown type behaves as it does today: the dictionary lookup fails and the default comes back. I use TryGetValue in place of ContainsKey followed by the indexer; both reject a null key with an exception, so a null _type is no more accepted than before.

There is a cost to being lenient: a caller that passes zero by mistake no longer gets a loud failure. But the same caller passing a number one too high already gets a quiet default, so the present split gives no dependable signal. One rule on both sides is easier to reason about, and anyone who wants to know whether an entry exists can still ask the public dictionaries.

Those dictionaries matter to the rest of the program. KgGameLogic, PopupMapSelect and PopupUpgradeRoom index m_upgradeTower or m_upgradeUnit directly, and the data tests count their entries. I leave both fields and how they are filled alone, so that code gets what it gets now. Any code calling the find methods sees a difference only where it would previously have hit an exception.

The comments need to move with the code. The example on find_skill_by_id explains only the upper miss, so it should cover zero too, and the header should say what a miss includes. The two-argument summaries should state that an entry without skills is a miss, since that is the least obvious case.

A test should pin the edges for both towers and units: the first and last valid number return the same stored skill or level as the dictionary, and zero, a negative number and one past the end all return a default without throwing. It should include an entry with an empty skills list for the two-argument overloads, and a valid skill paired with a level of zero, because that exercises the second range check separately from the first. Those entries can be placed straight into the public dictionaries, so the test need not depend on what the shipped data contains.

@@ -5,7 +5,8 @@
  * root/upgradeTower and root/upgradeUnit node lists to load_xml. load_xml builds nested data: each
  * entry holds skills, each skill holds levels, and each level holds buffs and required items. The
  * find methods only read these dictionaries, and a miss returns a newly constructed default
- * object.
+ * object. An unknown type, a number below 1 and a number past the end of its list are all misses.
+ * Tower and unit lookups share resolve_skill and resolve_level, so the same rule holds for both.
  */
 using System;
 using System.Collections.Generic;
@@ -272,69 +273,32 @@
 
 	/// <summary>
 	/// Searches only tower entries, and _skill is 1-based. With three skills, _skill 3 returns
-	/// skills[2], while 4 fails the Count check and yields a new _UpgradeSkill.
+	/// skills[2], while 0 and 4 are both out of range and yield a new _UpgradeSkill.
 	/// </summary>
 	public _UpgradeSkill find_skill_by_id( int _skill, string _type )
 	{
-		if ( m_upgradeTower.ContainsKey( _type ) )
-		{
-			_UpgradeInfo upInfo = m_upgradeTower[_type];
-
-			if ( upInfo.skills.Count >= _skill )
-			{
-				return upInfo.skills[_skill-1];
-			}
-		}
-
 		_UpgradeSkill ret;
-		ret = new _UpgradeSkill();
+		resolve_skill( m_upgradeTower, _skill, _type, out ret );
 		return ret;
 	}
 
 	/// <summary>
 	/// Both numbers are 1-based within a tower entry, so _skill 2 with _level 1 returns
-	/// skills[1].levels[0]. A miss at any step returns a new _UpgradeLevel.
+	/// skills[1].levels[0]. A miss at any step, including a number below 1, returns a new
+	/// _UpgradeLevel.
 	/// </summary>
 	public _UpgradeLevel find_level_by_id( int _level, int _skill, string _type )
 	{
-		if ( m_upgradeTower.ContainsKey( _type ) )
-		{
-			_UpgradeInfo upInfo = m_upgradeTower[_type];
-
-			if ( upInfo.skills.Count >= _skill )
-			{
-				_UpgradeSkill upSkill = upInfo.skills[_skill-1];
-
-				if ( upSkill.levels.Count >= _level )
-				{
-					return upSkill.levels[_level-1];
-				}
-			}
-		}
-
-		_UpgradeLevel ret;
-		ret = new _UpgradeLevel();
-		return ret;
-	}
-
-	/// <summary>
-	/// Reads the levels of the first skill of a tower entry.
+		return resolve_level( m_upgradeTower, _level, _skill, _type );
+	}
+
+	/// <summary>
+	/// Reads the levels of the first skill of a tower entry. An entry without skills is a miss and
+	/// returns a new _UpgradeLevel.
 	/// </summary>
 	public _UpgradeLevel find_level_by_id( int _level, string _type )
 	{
-		if ( m_upgradeTower.ContainsKey( _type ) )
-		{
-			_UpgradeInfo upInfo = m_upgradeTower[_type];
-
-			if ( upInfo.skills[0].levels.Count >= _level )
-			{
-				return upInfo.skills[0].levels[_level-1];
-			}
-		}
-		
-		_UpgradeLevel ret;
-		ret = new _UpgradeLevel();
-		return ret;
+		return find_level_by_id( _level, 1, _type );
 	}
 
 	/// <summary>
@@ -343,18 +307,8 @@
 	/// </summary>
 	public _UpgradeSkill find_unit_skill_by_id( int _skill, string _type )
 	{
-		if ( m_upgradeUnit.ContainsKey( _type ) )
-		{
-			_UpgradeInfo upInfo = m_upgradeUnit[_type];
-			
-			if ( upInfo.skills.Count >= _skill )
-			{
-				return upInfo.skills[_skill-1];
-			}
-		}
-		
 		_UpgradeSkill ret;
-		ret = new _UpgradeSkill();
+		resolve_skill( m_upgradeUnit, _skill, _type, out ret );
 		return ret;
 	}
 	
@@ -363,43 +317,56 @@
 	/// </summary>
 	public _UpgradeLevel find_unit_level_by_id( int _level, int _skill, string _type )
 	{
-		if ( m_upgradeUnit.ContainsKey( _type ) )
-		{
-			_UpgradeInfo upInfo = m_upgradeUnit[_type];
-			
-			if ( upInfo.skills.Count >= _skill )
-			{
-				_UpgradeSkill upSkill = upInfo.skills[_skill-1];
-				
-				if ( upSkill.levels.Count >= _level )
-				{
-					return upSkill.levels[_level-1];
-				}
-			}
-		}
-		
-		_UpgradeLevel ret;
-		ret = new _UpgradeLevel();
-		return ret;
+		return resolve_level( m_upgradeUnit, _level, _skill, _type );
 	}
 	
 	/// <summary>
-	/// Reads the levels of the first skill of a unit entry.
+	/// Reads the levels of the first skill of a unit entry. An entry without skills is a miss and
+	/// returns a new _UpgradeLevel.
 	/// </summary>
 	public _UpgradeLevel find_unit_level_by_id( int _level, string _type )
 	{
-		if ( m_upgradeUnit.ContainsKey( _type ) )
-		{
-			_UpgradeInfo upInfo = m_upgradeUnit[_type];
-			
-			if ( upInfo.skills[0].levels.Count >= _level )
-			{
-				return upInfo.skills[0].levels[_level-1];
-			}
-		}
-		
-		_UpgradeLevel ret;
-		ret = new _UpgradeLevel();
-		return ret;
+		return find_unit_level_by_id( _level, 1, _type );
+	}
+
+	/// <summary>
+	/// True when a 1-based number points at one of _count elements, so nothing is in range of an
+	/// empty list.
+	/// </summary>
+	static bool in_range( int _number, int _count )
+	{
+		return _number >= 1 && _number <= _count;
+	}
+
+	/// <summary>
+	/// Looks up a 1-based skill number in the entry stored under _type. On a miss it returns false
+	/// and sets _ret to a new _UpgradeSkill, whose levels must not be relied on.
+	/// </summary>
+	static bool resolve_skill( Dictionary<string, _UpgradeInfo> _dicUpgrade, int _skill, string _type, out _UpgradeSkill _ret )
+	{
+		_UpgradeInfo upInfo;
+		if ( _dicUpgrade.TryGetValue( _type, out upInfo ) && in_range( _skill, upInfo.skills.Count ) )
+		{
+			_ret = upInfo.skills[_skill-1];
+			return true;
+		}
+
+		_ret = new _UpgradeSkill();
+		return false;
+	}
+
+	/// <summary>
+	/// Looks up a 1-based level number within a 1-based skill number. The levels are read only
+	/// when the skill was found, and any miss returns a new _UpgradeLevel.
+	/// </summary>
+	static _UpgradeLevel resolve_level( Dictionary<string, _UpgradeInfo> _dicUpgrade, int _level, int _skill, string _type )
+	{
+		_UpgradeSkill upSkill;
+		if ( resolve_skill( _dicUpgrade, _skill, _type, out upSkill ) && in_range( _level, upSkill.levels.Count ) )
+		{
+			return upSkill.levels[_level-1];
+		}
+
+		return new _UpgradeLevel();
 	}
 }
